A spin option cell can only get its range after its value is set, so an initial value outside the control's default range is pushed in before the bounds that admit it exist. Callers should be able to create the cell with its value and its range together, applied in the safe order.

Today there are two constructors. The one-argument constructor builds the SpinEditEx and wires up ValueChanged. The two-argument one chains to it and assigns Value at once, which parses the string and writes FontSize into the control while the control still has its own default Minimum and Maximum. MinValue and MaxValue can only be set afterwards, through the properties. That ordering is the problem: a caller that wants a range and a starting value has to remember to set the bounds first. With an object initializer such as the factory's { Value = value }, the order depends on how the caller writes the assignments. If the control limits FontSize to its current bounds, which is probably how a spin editor behaves, a starting value outside the default range is cut down before the wider range arrives.

I want a constructor that takes option, value, minValue and maxValue. It chains to the one-argument constructor, sets MinValue, then MaxValue, then Value. Relying on callers to order their initializers correctly is what causes the trouble, and clamping inside the Value setter would silently change the value instead of letting it through. Fixing the order in one place keeps the existing setters untouched. The two existing constructors and the factory's call keep working unchanged.

A reversed range is a caller error, so the new constructor throws ArgumentOutOfRangeException on minValue when minValue > maxValue, before anything reaches the control. Equal bounds are allowed. The supressChange handling is not affected, because Value still goes through the same setter. The header comment describing the class gets one sentence about the new constructor's order. A test should build a cell with value "250" and range 6 to 400 and check that Value reads back "250" and that MinValue and MaxValue report 6 and 400. A second test should check that a range of 10 to 5 throws.

For example, new OptionCellSpin("size", "250") followed by MinValue = 6, MaxValue = 400 pushes 250 while the default bounds are still in force. If the control clips it, Value later reads back the clipped number. With new OptionCellSpin("size", "250", 6, 400), the bounds are in place first and 250 reaches the control intact.

@@ -4,7 +4,9 @@
  * and stores the result in base.Value when it differs. Writing Value stores the string, then
  * parses it and pushes it into the control with supressChange set, so the control's ValueChanged
  * handler does not report it as a user change. A user edit in the control raises the cell's
- * value-changed notification with the option's ident and the freshly read Value.
+ * value-changed notification with the option's ident and the freshly read Value. The constructor
+ * that takes a range sets MinValue and MaxValue before the initial Value, so that value is not
+ * pushed into the control ahead of the bounds that admit it.
  */
 using ValdeVan.Common.Controls;
 
@@ -136,6 +138,21 @@
 			this.Value = value;
 		}
 
+		/// <summary>
+		/// Sets the allowed range before the initial value, so a value outside the control's
+		/// default range is not pushed in ahead of the bounds that admit it.
+		/// </summary>
+		public OptionCellSpin(string option, string value, decimal minValue, decimal maxValue) : this(option)
+		{
+			if (minValue > maxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minValue), "minValue must not exceed maxValue.");
+			}
+			this.MinValue = minValue;
+			this.MaxValue = maxValue;
+			this.Value = value;
+		}
+
 		#region Methods
 		protected override Size DetermineEffectiveControlSize(int cellWidth)
 		{
